Reading hotel information items by type accepts a nullable type, but passing no type fails with an InvalidOperationException before anything is requested. A caller that wants an unfiltered list, such as an overview with an optional type filter, has no way to ask this read for it. Leaving the type out should return the items of every hotel information type in one list, grouped by type, with reference loading and culture honoured. Several requests for such a read are acceptable. Reads for a given type must stay as they are.

GetByTypeAsync declares its first parameter as HotelInformationType?, so the signature says that a type is optional. The body does not agree: it reads type.Value while it builds the route, and its own comment admits that the type must hold a value. With null, the Value getter throws InvalidOperationException. Because the method is async, the caller meets that exception when awaiting the task, and client.GetAsync is never reached. So the signature offers a case that the method cannot serve, although that case has an obvious meaning for a filter: no restriction.

I want null to mean every type. The service is registered as IHotelInformationItemsProxy, so consumers most likely hold the interface, and a new public method on the class alone would not help them. Giving the existing nullable argument its natural meaning reaches them without any change of signature. Narrowing the parameter to a non-nullable type would also remove the mismatch, but it would break the contract and still leave the unfiltered list unavailable.

The open question is how to fetch everything. Sending GetBySource without an integer would need a server route that I have no grounds to assume. The header speaks of inherited reads, and one of them probably returns items in general, but whether it pages its result or takes the same reference and culture arguments still has to be checked. What I can rely on is the route this method already uses, which takes the integer of one type. Walking over the enum's values and calling that route for each one needs nothing new from the server. The price is one request per type, which is tolerable for an enum of information categories that is probably short.

To keep the two paths from drifting apart, the single-type request moves into one private method, and the walk over all types calls it. GetByTypeAsync then only chooses between them. With a type whose value is 1, the present code requests GetBySource/1 under the Controller prefix and returns that list; afterwards it requests the same route with the same loadReferences and cultureCode and returns the list it gets. With null, the present code throws; afterwards, if the enum held just the values 1 and 2, it would request GetBySource/1, then GetBySource/2, and return the items of the first followed by those of the second.

Two names in an enum can share an integer, and Enum.GetValues then yields that value twice. Without Distinct the same route would be requested twice and its items would appear twice in the result. I also keep the requests sequential. Running them together might be quicker, but I don't know that the client tolerates overlapping calls, and awaiting in turn keeps the order plain: the groups follow the order in which Enum.GetValues returns the types, and each group keeps the order the client gave it.

Failure stays simple. If one of the requests throws, the exception leaves the whole read and no partial list is returned, which is better than an overview that silently lacks a category. If the enum has a member that stands for no real category, the server probably answers it with an empty list, and that adds nothing; this is worth confirming. A value outside the enum's defined members, passed explicitly, still goes into the route as its integer, just as it does now.

A test with a fake client should pin down that a given type produces exactly one call with its integer in the route, and that null produces one call per distinct enum value, with loadReferences and cultureCode passed on each time. It should also check that the joined list keeps the type order, and that a failure in a later call reaches the caller. The header comment needs to mention the unfiltered case, and the remark that the type must hold a value has to go, since it stops being true.

@@ -2,9 +2,12 @@
  * Proxy for hotel information items with three reads beyond the inherited ones: items filtered by
  * HotelInformationType, summaries filtered by RequestSource, and the request sources that already
  * have introduction texts. Each read builds its route from the Controller prefix and an action
- * name, and enum filters go into the path as integers.
+ * name, and enum filters go into the path as integers. Reading items without a type returns the
+ * items of every type, with one request per type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.HotelInformations;
@@ -31,9 +34,10 @@
 
         public async Task<List<HotelInformationItemDTO>> GetByTypeAsync(HotelInformationType? type, bool loadReferences = false, string? cultureCode = null)
         {
-            // type must hold a value, since .Value is read. Its integer goes into the GetBySource
-            // route, so a type with value 1 requests GetBySource/1.
-            var dtos = await client.GetAsync<HotelInformationItemDTO>(Controller, $"GetBySource/{(int)type.Value}", loadReferences: loadReferences, cultureCode: cultureCode);
+            // A null type means no filter, so the items of every type are read and joined.
+            var dtos = type.HasValue
+                ? await GetItemsOfTypeAsync(type.Value, loadReferences, cultureCode)
+                : await GetItemsOfAllTypesAsync(loadReferences, cultureCode);
 
             return dtos;
         }
@@ -56,5 +60,26 @@
             // as an IEnumerable.
             return await client.GetAsync<RequestSource>(Controller, $"GetRequestSourcesForExistingIntroductionTexts");
         }
+
+        private async Task<List<HotelInformationItemDTO>> GetItemsOfTypeAsync(HotelInformationType type, bool loadReferences, string? cultureCode)
+        {
+            // The integer of the type goes into the GetBySource route, so a type with value 1
+            // requests GetBySource/1.
+            return await client.GetAsync<HotelInformationItemDTO>(Controller, $"GetBySource/{(int)type}", loadReferences: loadReferences, cultureCode: cultureCode);
+        }
+
+        private async Task<List<HotelInformationItemDTO>> GetItemsOfAllTypesAsync(bool loadReferences, string? cultureCode)
+        {
+            var items = new List<HotelInformationItemDTO>();
+
+            // Distinct keeps two names with the same integer from being requested twice. The
+            // requests run one after another, so the items stay grouped by type.
+            foreach (var type in Enum.GetValues(typeof(HotelInformationType)).Cast<HotelInformationType>().Distinct())
+            {
+                items.AddRange(await GetItemsOfTypeAsync(type, loadReferences, cultureCode));
+            }
+
+            return items;
+        }
     }
 }
